The edit dialogs close as soon as OK or Enter is pressed, whatever the fields hold. An empty name or a non-numeric limit is only caught after the dialog is gone, if the page checks at all, and the user has lost the form.

Pages should be able to mark a text or combo field as required, or a text field as numeric. Required fields should show a visible marker. OK should then refuse to close while a rule fails, say which field is wrong, and put the cursor on it. Fields with no rules should behave exactly as they do now.

Today the dialog flow is purely declarative. `CreateEditDialog` builds a fixed-size form, `AddTextField` and `AddComboField` place a label and an input at the running `y`, and `AddDialogButtons` adds two buttons whose `DialogResult` is OK and Cancel. It also sets them as `AcceptButton` and `CancelButton`. The comment above the buttons says it plainly: the DialogResult closes the modal dialog "without a click handler". Nothing between pressing OK and the form closing ever looks at what the user typed. A blank `工具名称` or an `残油量上限(L)` of "abc" leaves the dialog with `DialogResult.OK`, and each page has to validate afterwards. By then the form is closed, so all it can do is complain or silently accept bad data.

This helper is the one place every management page goes through to build those dialogs. It is the natural home for a small, declarative validation layer. The pages already describe their fields through the Add methods, so they should describe the rules there too. The rules I want are two. A field can be required: non-blank text, or a selected combo item. A text field can be numeric: it must parse as a number when it is not empty. That covers the obvious needs of the callers I know of. User and tool names want to be non-empty. Workpiece limits such as `残油量上限(L)` want to be numeric.

For the API, I add `bool required = false, bool numeric = false` at the end of `AddTextField`, after `isPassword`, and `bool required = false` at the end of `AddComboField`. Appending optional parameters keeps every existing call compiling with the same meaning. The user page calls `AddTextField(f, "姓名：", ref y, value)` and `AddComboField(f, "权限：", ref y, items, selected)`. The workpiece and tool pages make the same kinds of calls. They all stop before the new parameters, so they register no rules. For them the OK button behaves as it does today. A page opts in by writing `required: true` or `numeric: true`.

The rules need somewhere to live between the Add calls and the click. `Form.Tag` is the obvious slot the code itself suggests, but the pages own their forms and may use `Tag` for their own purposes. Claiming it would be a hidden conflict. A `Form` subclass returned from `CreateEditDialog` would work only for dialogs built there. The Add methods take any `Form`, and a page could pass one of its own. So I keep a private `ConditionalWeakTable<Form, List<FieldRule>>`. It maps a dialog to its rules without keeping the dialog alive. When a page disposes the form at the end of its `using` block and the form is later garbage-collected, the entry goes away with it. This needs `System.Runtime.CompilerServices` and `System.Collections.Generic` in the usings. `FieldRule` is a small private class holding the input control, a display name, and the two flags.

The display name comes from the label the caller already passes. I trim it and strip the trailing full-width or ASCII colon. "工具名称：" becomes "工具名称", and "残油量上限(L)：" becomes "残油量上限(L)". Messages can then name the field the way the user sees it, with no extra parameter.

For the check itself I hook `okBtn.Click` in `AddDialogButtons`. WinForms' `Button` assigns its `DialogResult` to the owning form before raising `Click`. Setting `dlg.DialogResult = DialogResult.None` inside the handler therefore cancels the close. That is the standard way to veto a dialog button. I considered `FormClosing` instead. It fires for Cancel, Esc and the title-bar close too, so it would need to look at the pending result to avoid blocking a cancel. The OK click is exactly the event I care about. Enter reaches it as well, because `AcceptButton` performs a click on `okBtn`. Cancel and Esc stay untouched, so a user can always back out of a half-filled form. The handler is attached after the `AcceptButton`/`CancelButton` assignments, and the comment about the buttons needs mending. It no longer closes without any handler. OK now checks the registered rules first.

Because the handler reads the rule list when it fires, not when it is attached, the rules work even if a page somehow adds a field after the buttons. The header still says the buttons belong last for layout reasons, and that stays true. I add two lines to the file header describing the validation, so the summary there stays accurate.

Validation walks the rules in registration order, which is the on-screen top-to-bottom order because every Add call moves `y` down. It stops at the first failure. For a `ComboBox`, required means `SelectedIndex >= 0`. That matters because `AddComboField` assigns `cb.Text = selected ?? items[0]` on a `DropDownList`. A `selected` value that is not among the items leaves no selection, and a required combo then correctly refuses. For text, I trim before testing. Whitespace-only counts as empty, mirroring how `SearchBox_LostFocus` treats whitespace. Numeric uses `decimal.TryParse` with the current culture. It is applied only when the trimmed text is non-empty, so a numeric-but-optional field may be left blank. Required and numeric together mean non-blank and parseable. On failure I show a warning box titled "提示", matching the tone of the export messages. The messages are "请填写{name}", "请选择{name}" and "{name}必须为数字". Then I focus the offending control and, for a text box, select its contents so the user can retype straight away.

For a visible cue, a required field gets a small red "*" just left of its label. I considered prefixing the label text. That would shift the label and change what the caller passed, so the marker is a separate non-autosized label instead. It is 14 px wide, right-aligned, and ends at `labelX - 2`. With the default `labelX` of 30 it sits at x 14, inside the dialog's margin and clear of the real label. `Math.Max(0, …)` keeps a small custom `labelX` from pushing it off the left edge. Because it does not overlap the field label, the z-order between the two does not matter. Fields without `required` get no marker, so existing dialogs look identical.

Take a concrete case. A page calls `AddTextField(f, "工具名称：", ref y, "", required: true)` and the user presses Enter with the box empty. Under the present lines the dialog closes and `ShowDialog` returns OK with an empty name. Under the new lines `dlg.DialogResult` is reset to None. A box reading "请填写工具名称" appears, focus returns to the name box, and the dialog stays open. Now a workpiece page marks `残油量上限(L)：` as `numeric: true` and the user types "1,5x". Today that text leaves the dialog. With the change the message reads "残油量上限(L)必须为数字" and the text is selected for correction. If the same field holds "0" or is left blank, no rule fails and OK closes as before.

A test should pin down several things. A dialog with no flagged fields returns OK on the first click, exactly as now. A required text field containing only spaces keeps the dialog open, and so does a required combo with no selection. A numeric field that is empty and not required does not block. A numeric field with unparseable text does block. The first failing field in top-to-bottom order is the one that receives focus. Cancel and Esc always close with `DialogResult.Cancel`, regardless of the rules. Since the rules hang off the form through the weak table, two dialogs open in sequence must not see each other's rules. Each `GetValue` call keys on its own `Form` instance.

Nothing else in the file changes. `SearchBox_*`, `GetSearchKeyword`, `CreateEditDialog` and `ExportToExcel` keep their behaviour, texts and defaults. The button layout, the `y += 16` gap and the 42 px row step stay as they are. The return values of all Add methods are unchanged, so pages that read `txtName.Text` or `cbRole.Text` after a successful OK keep working. Once they opt in, they can rely on those values already having passed the chosen rules.

@@ -3,13 +3,17 @@
  * a fixed-size edit dialog that callers fill row by row, and an Excel export flow. Dialog rows are
  * laid out by a y coordinate passed by ref. Each Add method places its controls at the current y
  * and moves it down, so fields appear in call order and AddDialogButtons belongs last.
+ * Text and combo fields can be marked required or numeric; the OK button checks those rules and
+ * keeps the dialog open, focusing the first failing field, until they all hold.
  * ExportToExcel gathers rows through a caller-supplied query, writes them with ExeclHelper and
  * reports every outcome in a message box.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using NPOITest;
 
@@ -20,6 +24,20 @@
     /// </summary>
     public static class CrudHelper
     {
+        /// <summary>编辑弹窗字段的校验规则</summary>
+        private sealed class FieldRule
+        {
+            public Control Input;
+            public string Name;
+            public bool Required;
+            public bool Numeric;
+        }
+
+        // Rules are keyed by the dialog without keeping it alive, so a disposed dialog drops its
+        // rules and a page's own use of Form.Tag is left alone.
+        private static readonly ConditionalWeakTable<Form, List<FieldRule>> FieldRules =
+            new ConditionalWeakTable<Form, List<FieldRule>>();
+
         /// <summary>带占位提示文字(SearchBox) GotFocus 事件模板</summary>
         public static void SearchBox_GotFocus(TextBox txt, string hint)
         {
@@ -94,7 +112,8 @@
             y += 16;
 
             // The buttons sit at x 80 and 220, 120 wide, leaving a 20 px gap. Their DialogResult
-            // closes a modal dialog with OK or Cancel without a click handler.
+            // closes a modal dialog with OK or Cancel; OK first checks the rules registered by the
+            // Add methods and keeps the dialog open while one of them fails.
             var okBtn = new Button
             {
                 Text = "确 定",
@@ -124,13 +143,20 @@
             // Enter triggers OK and Esc triggers Cancel.
             dlg.AcceptButton = okBtn;
             dlg.CancelButton = cancelBtn;
+            // Button sets the form's DialogResult before raising Click, so resetting it here
+            // cancels the close. Enter reaches this too through AcceptButton; Cancel never does.
+            okBtn.Click += (s, e) =>
+            {
+                if (!ValidateFields(dlg)) dlg.DialogResult = DialogResult.None;
+            };
 
             return (okBtn, cancelBtn);
         }
 
         /// <summary>添加「标签 + TextBox」控件对，返回 TextBox</summary>
         public static TextBox AddTextField(Form dlg, string label, ref int y, string value,
-            int labelX = 30, int inputX = 130, int inputWidth = 240, bool isPassword = false)
+            int labelX = 30, int inputX = 130, int inputWidth = 240, bool isPassword = false,
+            bool required = false, bool numeric = false)
         {
             // The label sits 4 px below the 28 px input so the text lines up. Each row then moves
             // y by 42, giving for example rows at 20, 62 and 104.
@@ -138,13 +164,14 @@
             var txt = new TextBox { Text = value ?? "", Location = new Point(inputX, y), Size = new Size(inputWidth, 28), BorderStyle = BorderStyle.FixedSingle };
             if (isPassword) txt.PasswordChar = '*';
             dlg.Controls.Add(txt);
+            RegisterField(dlg, label, txt, labelX, y, required, numeric);
             y += 42;
             return txt;
         }
 
         /// <summary>添加「标签 + ComboBox」控件对，返回 ComboBox</summary>
         public static ComboBox AddComboField(Form dlg, string label, ref int y, string[] items, string selected,
-            int labelX = 30, int inputX = 130, int inputWidth = 240)
+            int labelX = 30, int inputX = 130, int inputWidth = 240, bool required = false)
         {
             dlg.Controls.Add(new Label { Text = label, Location = new Point(labelX, y + 4), AutoSize = true });
             var cb = new ComboBox { Location = new Point(inputX, y), Size = new Size(inputWidth, 28), DropDownStyle = ComboBoxStyle.DropDownList };
@@ -153,8 +180,75 @@
             // items[0] is read.
             cb.Text = selected ?? items[0];
             dlg.Controls.Add(cb);
+            // A required combo fails while nothing is selected, which is also the case when
+            // selected names no item.
+            RegisterField(dlg, label, cb, labelX, y, required, false);
             y += 42;
             return cb;
+        }
+
+        /// <summary>登记字段校验规则；必填字段在标签左侧加红色星号</summary>
+        private static void RegisterField(Form dlg, string label, Control input, int labelX, int y,
+            bool required, bool numeric)
+        {
+            if (!required && !numeric) return;
+
+            if (required)
+            {
+                // The mark ends 2 px left of the label, so the label itself keeps its position.
+                dlg.Controls.Add(new Label
+                {
+                    Text = "*",
+                    ForeColor = Color.FromArgb(220, 38, 38),
+                    AutoSize = false,
+                    Size = new Size(14, 22),
+                    TextAlign = ContentAlignment.TopRight,
+                    Location = new Point(Math.Max(0, labelX - 16), y + 4)
+                });
+            }
+
+            FieldRules.GetValue(dlg, _ => new List<FieldRule>()).Add(new FieldRule
+            {
+                Input = input,
+                Name = (label ?? "").Trim().TrimEnd('：', ':').Trim(),
+                Required = required,
+                Numeric = numeric
+            });
+        }
+
+        /// <summary>按登记顺序校验字段，首个不通过的字段提示并获得焦点</summary>
+        private static bool ValidateFields(Form dlg)
+        {
+            List<FieldRule> rules;
+            if (!FieldRules.TryGetValue(dlg, out rules)) return true;
+
+            foreach (var rule in rules)
+            {
+                string message = null;
+                if (rule.Input is ComboBox cb)
+                {
+                    if (rule.Required && cb.SelectedIndex < 0) message = $"请选择{rule.Name}";
+                }
+                else
+                {
+                    // Whitespace-only text counts as empty; a numeric field left empty passes
+                    // unless it is also required.
+                    string text = (rule.Input.Text ?? "").Trim();
+                    if (rule.Required && text.Length == 0)
+                        message = $"请填写{rule.Name}";
+                    else if (rule.Numeric && text.Length > 0 && !decimal.TryParse(text, out _))
+                        message = $"{rule.Name}必须为数字";
+                }
+
+                if (message != null)
+                {
+                    MessageBox.Show(message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    rule.Input.Focus();
+                    if (rule.Input is TextBox txt) txt.SelectAll();
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
